SIDerivedUnit has no way to raise a quantity to an integer power. A caller who needs a cube or an inverse square has to chain products and quotients by hand, which is awkward when the exponent is only known at run time. Please add SIDerivedUnit.Pow, taking a quantity and an int exponent. Negative and zero exponents should work too, and the unit must follow the value.

The factor handling here rests on two private _Multiply helpers: one appends a single factor to a list, the other concatenates two lists, and both sort what they return. Nothing takes a count. The public side is pairwise as well: SIUnit hands its work to SIDerivedUnit.Multiply and SIDerivedUnit.Divide, two operands at a time. For a fixed square that is fine, but for an exponent held in a variable the caller must write a loop, choose between multiplying and dividing, and decide what zero means.

I want a static Pow that works on the factor lists directly. The obvious alternative, looping over the quantity products, fits badly: a product is typed SIUnit, so the running result is no longer a SIDerivedUnit after the first step, and each step looks up an intermediate unit base that nobody asked for. Repeating the numerator and denominator lists once each and calling SIDerivedUnits.Create a single time avoids both. I also prefer a named method to overloading ^, because in C# that operator binds more loosely than * and +, so formulas would silently group the wrong way.

The repeated lists have to be sorted. The comment on the appending helper says why: SIDerivedUnitBase.Equals compares factors position by position, so a registered base is only matched when the order is canonical. Take a numerator [A, B] squared. Plain repetition gives [A, B, A, B], while the sorted form is [A, A, B, B]. A small _Repeat helper next to _Multiply can do the copying and the sort, and it leaves its input alone just as they do.

For a quantity with factors A/B and value 2, there is no single call today that yields its cube. With Pow, exponent 3 gives [A, A, A] over [B, B, B] with value 8. Exponent -3 swaps the lists, giving [B, B, B] over [A, A, A] with value 0.125. Exponent 0 repeats each list zero times, so both are empty and the value is 1; Create probably accepts empty lists, since full cancellation has to end in the same place, but that is still to be checked. A value of 0 with a negative exponent becomes an infinity under System.Math.Pow rather than an exception, which is ordinary double behaviour. One exponent that fails outright is int.MinValue, where System.Math.Abs throws an OverflowException, and I accept that because no list of that length could be built anyway.

Existing members keep their signatures, so current callers are unaffected. Tests should pin exponents 3, 1, 0 and -3 on an A/B quantity, checking both the factors and the value, plus a numerator with two different factors squared, to prove the sort. Comparing Pow with exponent 2 against the quantity times itself is also worthwhile, with a small tolerance on the value, since System.Math.Pow need not round exactly like a plain product. The result is typed SIUnit, because what Create returns may be a reduced base.

@@ -262,6 +262,23 @@
         }
 
         /// <summary>
+        /// Raises a quantity to an integer power: both factor lists are repeated as often as the
+        /// exponent says, and the value is raised with them. A negative exponent swaps numerator
+        /// and denominator; zero leaves no factors and the value 1. Example: factors A/B and value
+        /// 2 raised to -3 gives [B, B, B] over [A, A, A] and value 0.125.
+        /// </summary>
+        public static SIUnit Pow(SIDerivedUnit u, int exponent)
+        {
+            SIDerivedUnitBase unitBase = (SIDerivedUnitBase)u.Base;
+            int count = System.Math.Abs(exponent);
+
+            SIBaseUnitBase[] nom = _Repeat(exponent < 0 ? unitBase.Div : unitBase.Mul, count);
+            SIBaseUnitBase[] denom = _Repeat(exponent < 0 ? unitBase.Mul : unitBase.Div, count);
+
+            return (SIUnit)SIDerivedUnits.Create(nom, denom).Create(System.Math.Pow(u._value, exponent));
+        }
+
+        /// <summary>
         /// Appends one factor and sorts. Sorting gives a canonical order, so
         /// SIDerivedUnitBase.Equals, which compares factors position by position, can match the
         /// registered base for the same factors. Array.Sort depends on the default comparison of
@@ -278,6 +295,22 @@
         }
 
         /// <summary>
+        /// Repeats the whole list count times and sorts into the same canonical order, so [A, B]
+        /// taken twice gives [A, A, B, B]. A count of zero gives an empty list.
+        /// </summary>
+        private static SIBaseUnitBase[] _Repeat(SIBaseUnitBase[] a, int count)
+        {
+            SIBaseUnitBase[] result = new SIBaseUnitBase[a.Length * count];
+            for (int i = 0; i < count; i++)
+            {
+                a.CopyTo(result, i * a.Length);
+            }
+            Array.Sort(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Concatenates and sorts into the same canonical order; both inputs are left unmodified.
         /// </summary>
         private static SIBaseUnitBase[] _Multiply(SIBaseUnitBase[] a, SIBaseUnitBase[] b)
